Authorising a workflow type in the timer service's configuration file happens silently. An administrator whose workflow still fails cannot tell whether the file was missing, could not be read or written, lacked part of its structure, or already held an entry for the type, perhaps one with Authorized set to something other than True. Record these outcomes in the SharePoint trace log, with the configuration file's path in each message and the type named wherever the outcome concerns it. Make failures and suspicious entries stand out. Return values, exceptions and the content of the file must stay as they are.

This code reads an XML configuration file, makes sure a chain of elements exists, and adds an authorizedType entry when none matches. Its only report is a boolean or an escaping exception. The boolean folds different situations together: true covers both a file built from nothing and one that merely gained an entry, and false says that a match was found but nothing about what that match contains. Whoever investigates a workflow the timer service refuses has to open the file on the server and reconstruct what happened.

The missing file is the first quiet spot. When File.Exists gives false, the load is skipped and the empty document is carried forward, which is deliberate according to the comment above it. But File.Exists also gives false when the account lacks permission to see the file, so a permissions problem can look like an absent file. A High message naming the path makes that branch visible without changing the decision to build from scratch.

The second is a load that fails. A malformed file makes document.Load throw an XmlException whose message gives a line and a position, but not necessarily which file was being processed or which workflow type was being authorised. I want both in one trace entry. Catching, tracing and using a bare throw keeps the exception type and object as they are, so any handler further out still receives what it receives today. Wrapping it in a new exception would carry the context too, but it would change the type seen outside, which is not acceptable for a diagnostic improvement.

The match branch deserves the most care. It returns false straight away, without looking at the Authorized attribute of the element it found. Suppose the file holds a matching entry for namespace Sample.Activities and type name * with Authorized set to False. Today the result is false and nothing else, exactly as for a healthy entry. With the change the result is still false, but a High message says that the entry is there and that Authorized is 'False'. With Authorized set to True the same text appears at Medium. I compare that value without regard to case, so that true in lower case does not raise a warning, and a missing attribute reads as an empty string and therefore counts as suspicious.

I considered correcting such an entry instead of reporting it. That would alter a file somebody may have edited on purpose, and would change the return value from false to true. The need here is to explain the outcome, so reporting is the right limit.

The element path is the third structural clue. When a step is absent the code creates it, and a new targetFx gets version v4.0. A message for each created step tells an administrator that the file lacked the section, which is useful when the file was expected to have been configured already. For a file with no authorisation section, every step gives a Medium message; when all steps exist, the loop stays silent. These messages come before the save, so their wording says the element is created for the type, not that it has reached the disk.

Saving is where success is really decided. Directory.CreateDirectory and document.Save can both fail, for instance with an UnauthorizedAccessException when the account may not write there. I put both calls under one handler that traces at Unexpected and rethrows, because either failure leaves the type unauthorised. The success message comes only after Save returns, so it never claims an entry that was not written. For a first call with namespace Sample.Activities and type name *, the result is true as now, followed in the log by a Medium message with the type, the assembly and the path.

For the destination I use SPDiagnosticsService, since the code already depends on SharePoint and its trace log is where an administrator looks first. A small private helper holds the tag and the category, so each call site states only its severity and message. The category is built with a Medium threshold, which is why I use nothing below Medium: a Verbose message would probably be filtered out by default. Paths and exception messages go in as format arguments rather than being concatenated, so a brace in one of them cannot break the formatting.

Diagnostics must not replace the error they describe. The helper therefore checks the local service for null before writing; otherwise a null reference inside a catch block would hide the original failure.

Tests should pin down that behaviour is unchanged: a malformed file still raises XmlException, a refused save still raises its own exception, a second identical call still returns false and leaves the file alone, and an entry with Authorized set to False is neither rewritten nor duplicated. The messages themselves are best checked on a farm, by reading the trace log after a run with a missing file, a healthy entry and an entry set to False.

@@ -8,6 +8,7 @@
     using System;
     using System.IO;
     using System.Xml;
+    using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.Utilities;
 
     /// <summary>
@@ -23,6 +24,12 @@
         private const string TargetFxPath = "System.Workflow.ComponentModel.WorkflowCompiler/authorizedTypes/targetFx";
 
         /// <summary>
+        /// Category of the trace log entries; messages down to Medium are written.
+        /// </summary>
+        private static readonly SPDiagnosticsCategory TraceCategory =
+            new SPDiagnosticsCategory("Workflow Type Authorization", TraceSeverity.Medium, EventSeverity.None);
+
+        /// <summary>
         /// Adds an authorizedType entry for the assembly, namespace and type name unless one is
         /// there already; true when the file was changed.
         /// </summary>
@@ -34,7 +41,22 @@
             // A missing file leaves the document empty, and the steps below build it from scratch.
             if (File.Exists(path))
             {
-                document.Load(path);
+                try
+                {
+                    document.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(
+                        TraceSeverity.Unexpected,
+                        "Reading {0} failed, so {1}.{2} of {3} was not authorized: {4}",
+                        path, typeNamespace, typeName, assembly, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceSeverity.High, "{0} was not found; building it from scratch.", path);
             }
 
             XmlElement configuration = document.DocumentElement;
@@ -59,6 +81,10 @@
                     }
 
                     targetFx.AppendChild(child);
+                    WriteTrace(
+                        TraceSeverity.Medium,
+                        "Element {0} is missing in {1}; creating it for {2}.{3}.",
+                        name, path, typeNamespace, typeName);
                 }
 
                 targetFx = child;
@@ -74,6 +100,14 @@
                     && string.Equals(existing.GetAttribute("Namespace"), typeNamespace, StringComparison.Ordinal)
                     && string.Equals(existing.GetAttribute("TypeName"), typeName, StringComparison.Ordinal))
                 {
+                    // An entry that does not say True is left alone, but it should be noticed.
+                    string authorized = existing.GetAttribute("Authorized");
+                    WriteTrace(
+                        string.Equals(authorized, "True", StringComparison.OrdinalIgnoreCase)
+                            ? TraceSeverity.Medium
+                            : TraceSeverity.High,
+                        "{0} already has an entry for {1}.{2} of {3}; Authorized is '{4}'.",
+                        path, typeNamespace, typeName, assembly, authorized);
                     return false;
                 }
             }
@@ -85,10 +119,39 @@
             authorizedType.SetAttribute("Authorized", "True");
             targetFx.AppendChild(authorizedType);
 
-            // Ensures the BIN folder exists before saving.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            document.Save(path);
+            try
+            {
+                // Ensures the BIN folder exists before saving.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                document.Save(path);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(
+                    TraceSeverity.Unexpected,
+                    "Saving {0} failed, so {1}.{2} of {3} was not authorized: {4}",
+                    path, typeNamespace, typeName, assembly, ex.Message);
+                throw;
+            }
+
+            WriteTrace(
+                TraceSeverity.Medium,
+                "Authorized {0}.{1} of {2} in {3}.",
+                typeNamespace, typeName, assembly, path);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the SharePoint trace log.
+        /// </summary>
+        private static void WriteTrace(TraceSeverity severity, string message, params object[] data)
+        {
+            SPDiagnosticsService service = SPDiagnosticsService.Local;
+            // Without the service the message is dropped, so that it never hides the real error.
+            if (service != null)
+            {
+                service.WriteTrace(0, TraceCategory, severity, message, data);
+            }
         }
     }
 }
